A ResultWireDO is fixed to the result it is constructed with. Its Result field is public, but assigning another entry leaves the old arrows and force label on screen, so showing a different result for the same element means building a whole new object.

Add a public UpdateResult(Entry result, string wireUom) that redraws the arrows and label in place. The slip constraint layout must follow the sign of the new force, and a force that cannot be read must leave the current drawing untouched. Construction must draw exactly what it draws today. After Destroy, the object should let go of its arrows.

Everything that depends on the force happens once, inside the constructor. It converts result.Force to a double, derives length and forceStr from it, picks a layout, and hands those values to the figures. After that nothing connects the Result field to what is drawn. The field is public and assignable, so code can put a new Entry there, and the object then reports one result while its arrows and label still show another.

The constructor is also the only place that creates figures. Recalculate does not help, because it only forwards to figures that already exist, and they hold the label and points they were given at construction. The view model code that uses this class creates each object with the same eight arguments and collects them in a list, so today a changed entry can only be shown by constructing another object. I want the object to take a new entry itself.

A slip constraint makes the gap clearest. Take an element with Z equal to 0 and a result whose Force is "10". The constructor puts the DOWN arrow at x -0.2 and z 0, and the UP arrow at x 0.2 and z 4. If Result is then assigned an entry with Force "-12", nothing moves: both arrows keep their positions and the label still carries the text for 10. The sign matters to the layout, so the screen is wrong in direction as well as in number.

With UpdateResult called with that second entry, the force becomes -12, the old pair is destroyed, and a new pair is built with DOWN at x 0.2 and z 0 and UP at x -0.2 and z 4. The label is formatted from -12 followed by the unit text passed in the same call. That is the picture a freshly constructed object would give for the same entry, and that equivalence is the property I am after.

The simplest way to guarantee it is to have one drawing path. I move the force-dependent work out of the constructor into a private DrawResult, which the constructor calls and which UpdateResult calls too. Writing a second, update-only version would mean keeping two copies of the sign rule, the zero rule and the SlipConstraint name check in step, and they would drift apart sooner or later.

I considered turning Result into a property whose setter redraws. It looks neat, but the label also needs the unit text, which a setter cannot receive, and it would turn an assignment that is passive today into one that touches the canvas. Result stays a plain field, with a comment that points to UpdateResult. Another option is to change the text and length on the existing figures, but I would have to assume the figure classes offer that. Rebuilding them uses only the constructors and Destroy calls this class already relies on.

Order matters inside DrawResult. The conversion of the force, the position and the label text all come first, and only then are the old figures destroyed and Result assigned. If the entry is null, or the conversion throws on bad text, the exception leaves before anything on the canvas has changed, and Result still describes what is shown. Destroying first would leave an empty spot and a Result that no longer matches it. I do not catch the exception, because the constructor lets it through today as well.

The old figures have to be released and their fields cleared, not merely overwritten. Which fields get filled depends on the element's name, and the element is a mutable object. If the name changed between two draws, an uncleared pair of slip arrows would survive next to the new single arrow, and Recalculate would keep driving both. So a shared DestroyFigures destroys each figure that exists and sets its field to null, and Destroy becomes a call to it. The side effect is that a Recalculate or second Destroy on a destroyed object finds nothing to act on, which is a sensible end state.

Today Destroy only calls Destroy on the figures and leaves ViewCanvas attached to its parent, so the figures probably remove their own shapes from that canvas. UpdateResult depends on the same behaviour. It still has to be checked in the figure classes, because a shape left behind would appear as a stale label under the new one.

UpdateResult finishes with Recalculate, while the constructor does not. Whether a figure places itself fully when constructed, or waits for a first Recalculate, still has to be checked. When a result is replaced on a view that is already laid out, no later recalculation may come along, so asking for one there is the safe choice. Leaving it out of the constructor keeps construction doing what it does now.

The position needs a decision too. xP, zP and length are instance fields used only as scratch values while drawing, so they become locals of DrawResult, read from StructuralElement on each draw. An update then uses the element's current X, Z and angle instead of mixing a remembered position with a freshly read angle. At construction the values are identical, since StructuralElement is assigned from the constructor argument before drawing starts.

The slip branch currently spells out four figure constructions to express one idea, the swap of two x positions. In its own method it reduces to choosing the x of the DOWN arrow from the sign and negating it for the UP arrow. The zero case needs care: the present test is force > 0, so 0 takes the else side with DOWN at 0.2, and I keep that exact comparison. Length is still null for 0 and 2 for anything else. The positions remain either side of zero and not relative to the element's X; that may deserve a look of its own, but changing it would alter what is drawn today.

ViewInfo depends on the wall placement and not on the result, so it stays in the constructor and is not refreshed by an update. It now gets chosen just before the drawing instead of just after. None of the figure constructions receive it, so the order should make no difference to them. The existing eight-argument constructor keeps its signature, and current callers compile and get the same arrows.

A test should build a slip object with "10", call UpdateResult with "-12", and compare the arrows with those of an object built directly from "-12"; the same comparison is worth making for "0" and for an ordinary element. It should assert that the canvas passed to the constructor still has one child from this object after several updates, since the private canvas is reused and keeps its place among its siblings. One more case should pass a null entry, expect the exception, and verify that Result and the figures are the ones from before. The canvas types need an STA thread, and the shared ViewInfo instances need the service locator set up.

@@ -2,8 +2,9 @@
  * Draws the result force of a structural element as labelled arrows at the element's own position,
  * with the label in the unit text the caller passes. A slip constraint gets two ArrowFigureCslip
  * arrows, one pointing down and one up, while any other element gets a single ArrowFigure at the
- * element's angle; the constructor fills only one of these two sets of fields. Recalculate and
- * Destroy null-check all three figures and act only on those that exist. ViewInfo is the
+ * element's angle; only one of these two sets of fields is filled at a time. UpdateResult shows
+ * another result in place, without a new object. Recalculate and Destroy null-check all three
+ * figures and act only on those that exist. ViewInfo is the
  * application's shared left or right instance, chosen by the element's wall placement.
  */
 using log4net;
@@ -32,6 +33,8 @@
 
         private Canvas ExternalParentCanvas;
 
+        // The result currently drawn. Assigning it does not redraw anything; use UpdateResult to
+        // show another result.
         public Entry Result;
 
         public Wall Wall;
@@ -45,67 +48,18 @@
 
         private Canvas ViewCanvas;
 
-        double xP;
+        public ParatieResultViewInfo ViewInfo;
 
-        double zP;
-
-        PhysicalLength length;
-
-        public ParatieResultViewInfo ViewInfo;
         public ResultWireDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Entry result,  BaseStructuralElement structuralElement, string wireUom)
         {
             this.GeometryInfo = geometryInfo;
             this.ExternalParentCanvas = externalViewCanvas.Parent as Canvas;
-            this.Result = result;
 
             ViewCanvas = new Canvas();
             StructuralElement = structuralElement;
 
             externalViewCanvas.Children.Add(ViewCanvas);
             
-
-            // The force arrives as text in the result entry. Its sign chooses the slip arrow
-            // layout, and a zero value clears the length.
-            double force = Conversion.StringToDouble(result.Force);
-            
-            xP = structuralElement.X.Value.Value;
-            zP = structuralElement.Z.Value.Value;
-            
-            // Length is 2 for any nonzero force, for example -12 or 400, and null for zero; the
-            // magnitude appears only in the label.
-            length = force == 0 ? null : new PhysicalLength(2);
-            string forceStr = NumericUtils.PrintFormat(force) + ' ' + wireUom;
-            
-            // This is an exact, case-sensitive name comparison, so an element with any other name,
-            // even one that differs only in case, takes the single-arrow branch.
-            if (structuralElement.Name == "SlipConstraint")
-            {
-                // the Slip element has two nodes; so i must draw two arrow in order to display it
-                double xp2;
-                double xp1;
-                // Fixed x positions on either side of zero, not offsets from the element's X.
-                xp1 = -0.2;
-                xp2 = 0.2;
-
-                // For a force of 10, the down arrow sits at x -0.2 and z, and the up arrow at x
-                // 0.2 and z + 4. For -10, or for 0, the two x positions swap.
-                if (force > 0)
-                {
-                    ArrowFigureCslip = new ArrowFigureCslip(GeometryInfo, ViewCanvas, new PointXZ(xp1, zP), structuralElement, length, "DOWN", forceStr, false);
-                    ArrowFigureCslip2 = new ArrowFigureCslip(GeometryInfo, ViewCanvas, new PointXZ(xp2, zP + 4), structuralElement, length, "UP", forceStr, false);
-                }
-                else
-                {
-                    ArrowFigureCslip = new ArrowFigureCslip(GeometryInfo, ViewCanvas, new PointXZ(xp2, zP), structuralElement, length, "DOWN", forceStr, false);
-                    ArrowFigureCslip2 = new ArrowFigureCslip(GeometryInfo, ViewCanvas, new PointXZ(xp1, zP + 4), structuralElement, length, "UP", forceStr, false);
-                }
-
-            }
-            else
-            {
-                // This branch uses the element's own X and angle.
-                ArrowFigure = new ArrowFigure(GeometryInfo, ViewCanvas, new PointXZ(xP, zP), structuralElement, length, structuralElement.Angle, forceStr, false);
-            }
 
             #region ViewInfo
             // Any placement other than LEFT takes the right-side instance.
@@ -114,6 +68,63 @@
             else
                 ViewInfo = ServiceLocator.ApplicationService.ParatieResultViewInfoWireR;
             #endregion
+
+            DrawResult(result, wireUom);
+        }
+
+        // Shows another result of the same structural element, with the label in the given unit
+        // text. The arrows are rebuilt on the existing canvas. If the force cannot be read, the
+        // exception reaches the caller and the current drawing stays as it is.
+        public void UpdateResult(Entry result, string wireUom)
+        {
+            DrawResult(result, wireUom);
+            Recalculate();
+        }
+
+        // Replaces whatever arrows exist with those of the given result.
+        private void DrawResult(Entry result, string wireUom)
+        {
+            // The force arrives as text in the result entry. Its sign chooses the slip arrow
+            // layout, and a zero value clears the length.
+            double force = Conversion.StringToDouble(result.Force);
+            
+            double xP = StructuralElement.X.Value.Value;
+            double zP = StructuralElement.Z.Value.Value;
+            
+            // Length is 2 for any nonzero force, for example -12 or 400, and null for zero; the
+            // magnitude appears only in the label.
+            PhysicalLength length = force == 0 ? null : new PhysicalLength(2);
+            string forceStr = NumericUtils.PrintFormat(force) + ' ' + wireUom;
+            
+            // Everything that can fail on a bad entry is done, so the old arrows can go.
+            DestroyFigures();
+            Result = result;
+
+            // This is an exact, case-sensitive name comparison, so an element with any other name,
+            // even one that differs only in case, takes the single-arrow branch.
+            if (StructuralElement.Name == "SlipConstraint")
+            {
+                DrawSlipArrows(force, zP, length, forceStr);
+            }
+            else
+            {
+                // This branch uses the element's own X and angle.
+                ArrowFigure = new ArrowFigure(GeometryInfo, ViewCanvas, new PointXZ(xP, zP), StructuralElement, length, StructuralElement.Angle, forceStr, false);
+            }
+
+        }
+
+        // the Slip element has two nodes; so i must draw two arrow in order to display it
+        private void DrawSlipArrows(double force, double zP, PhysicalLength length, string forceStr)
+        {
+            // Fixed x positions on either side of zero, not offsets from the element's X.
+            // For a force of 10, the down arrow sits at x -0.2 and z, and the up arrow at x
+            // 0.2 and z + 4. For -10, or for 0, the two x positions swap.
+            double xDown = force > 0 ? -0.2 : 0.2;
+            double xUp = -xDown;
+
+            ArrowFigureCslip = new ArrowFigureCslip(GeometryInfo, ViewCanvas, new PointXZ(xDown, zP), StructuralElement, length, "DOWN", forceStr, false);
+            ArrowFigureCslip2 = new ArrowFigureCslip(GeometryInfo, ViewCanvas, new PointXZ(xUp, zP + 4), StructuralElement, length, "UP", forceStr, false);
 
         }
 
@@ -141,19 +152,29 @@
 
         public void Destroy()
         {
+            DestroyFigures();
+        }
+
+        // Destroys the existing arrows and clears their fields, so that the next draw starts
+        // empty whichever of the two layouts it uses.
+        private void DestroyFigures()
+        {
             if (ArrowFigure != null)
             {
                 ArrowFigure.Destroy();
+                ArrowFigure = null;
             }
 
             if (ArrowFigureCslip != null)
             {
                 ArrowFigureCslip.Destroy();
+                ArrowFigureCslip = null;
             }
 
             if (ArrowFigureCslip2 != null)
             {
                 ArrowFigureCslip2.Destroy();
+                ArrowFigureCslip2 = null;
             }
 
         }
